Text shown while a structured reply streams in does not decode every JSON string escape. A reply containing \u00e9 shows the letters u00e9 instead of é, an emoji written as two \u escapes shows as two runs of hex, and \b and \f show as the letters b and f. Please decode these as JSON does. An escape that has only partly arrived, including the first half of an emoji, should stay out of the visible text until the rest comes. Half an emoji that never gets its partner should show as U+FFFD. Malformed \u sequences should keep reading as they do now.

The loop that builds the visible string handles escapes one character at a time. After a backslash it sets escaping, and the next character goes through a switch that knows n, r, t, the quote, the backslash and the slash. Everything else falls to the default arm, which appends the character itself. That is a reasonable lenient fallback for something unknown, but JSON defines three more escapes, and all three land there: \b, \f and \u.

The \u case is the one that hurts. Take {"reply":"caf\u00e9"}. Under the present lines the u is appended as a plain letter, escaping is cleared, and the four digits follow as ordinary text, so the result is cafu00e9. Providers are free to write any non-ASCII character this way, and an emoji is worse: \ud83d\ude00 comes out as ud83dude00. I know that the talk display reads both "reply" and "inCharacter" through VisibleString and returns a non-blank result directly, so these stray digits probably reach the reader as they are.

The switch cannot take this on as another arm. Each arm maps one character to one character, whereas a \u escape spans six characters from the backslash, and a surrogate pair spans twelve. So I treat u ahead of the switch, let a helper look at the whole escape, and move pos past what it used. The two short escapes do fit the switch, and \b and \f simply become two more arms there.

I could hand the finished string to a real JSON parser, but the point of this class is that the text is often not valid JSON yet. A parser would refuse the very inputs that matter most, and having two routes for partial and complete text invites them to disagree. Extending the lenient scan keeps a single route for both, so the text grows smoothly towards its final form.

Truncation needs the most care. A chunk can end anywhere inside the escape. With {"reply":"caf\u00 the present lines give cafu00, and decoding only complete escapes without further thought would still flash that text before correcting it. I want caf at that moment and café once the digits are in. There is a precedent in the loop already: a backslash that is the last character only sets escaping and shows nothing. Holding back an unfinished \u extends the same idea, and stopping the loop there is safe because by definition no text follows it.

Malformed input is a separate case from unfinished input, and the two must not be confused. If I just checked whether four characters remain, a reply ending in \u1"} would count as unfinished for ever, although the closing quote shows that no more digits are coming. So the reader checks character by character: running off the end means truncated, while meeting a character that does not belong means malformed. For the malformed case I fall through to the existing switch, whose default arm appends the u just as it does today, and the characters after it are scanned normally. That input still yields u1.

Surrogate pairs need the same distinction one level up. A high half such as \ud83d is complete as an escape but is not a character yet. If it is the end of the text, or is followed by only a backslash, or by \u and fewer than four digits, the low half may still arrive and I hold everything back. Letting the same reader check the backslash, the u and the digits means that all of these cut points fall out of one loop, with no separate conditions for each.

When something else follows the high half, the partner is never coming. The same holds for a low half that turns up on its own. I could append the lone surrogate, but it leaves the string ill-formed in UTF-16, and whatever encodes or draws it later has to cope. U+FFFD is the conventional stand-in, so I use that and consume only the first escape. What comes next is then read on its own merits: after \ud83d\n the result is the replacement character and a newline, and a high half followed by a full pair gives the replacement character and then the emoji.

The position arithmetic deserves a check, since the for loop still increments pos itself. When u is seen, pos sits one past the backslash, so the last character of an escape of a given length is at pos + length - 2. In the caf\u00e9 example the backslash is at 13 and the u at 14, so pos becomes 18, which is the 9, and the increment lands on the closing quote at 19. For a pair the length is 12 and the same formula holds.

For the digits I use Uri.IsHexDigit and Uri.FromHex. They accept both letter cases and nothing else, with no culture, sign or whitespace rules to switch off as there would be with a number parser, and they need no further import.

Callers notice a few things. Decoded text is shorter than before, and a reply whose text so far is only an unfinished escape now yields an empty string where it used to yield something like u00. The talk display treats a blank reply as absent and tries "inCharacter" next, which is the sensible outcome for a moment with nothing to show. An escaped control character such as \u0000 also arrives as the real character, which is what the JSON says.

Tests should pin é in both hex cases, the emoji pair, and \b and \f. The most valuable one feeds every prefix of a reply containing an emoji and asserts that no prefix ever shows hex digits or a lone surrogate. Beyond that I want a lone high half before ordinary text, a lone low half, and the malformed \u1"} case, so that unfinished and malformed stay apart.

@@ -6,9 +6,16 @@
 /// <para>Lenient partial-JSON reading for streamed structured-output providers (the Anthropic-style
 /// API providers): the visible answer is only valid JSON once the stream completes, so while
 /// chunks accumulate we pull the string value out of a possibly truncated object.</para>
+/// <para>String escapes are decoded as JSON does. An escape the stream has cut short is held back
+/// until the rest of it arrives, so its raw digits never show up in the visible text.</para>
 /// </summary>
 public static class JsonPartialText
 {
+    // Backslash, 'u' and four hex digits.
+    private const int UnicodeEscapeLength = 6;
+    private const int Truncated = -1;
+    private const int Malformed = -2;
+
     public static string VisibleString(string accumulated, string propertyName)
     {
         if (string.IsNullOrWhiteSpace(accumulated))
@@ -64,6 +71,22 @@
         for (; pos < json.Length; pos++)
         {
             var ch = json[pos];
+            if (escaping && ch == 'u')
+            {
+                var length = AppendUnicodeEscape(sb, json, pos - 1);
+                if (length == Truncated)
+                {
+                    break;
+                }
+
+                if (length > 0)
+                {
+                    pos += length - 2;
+                    escaping = false;
+                    continue;
+                }
+            }
+
             if (escaping)
             {
                 sb.Append(ch switch
@@ -74,6 +97,8 @@
                     '"' => '"',
                     '\\' => '\\',
                     '/' => '/',
+                    'b' => '\b',
+                    'f' => '\f',
                     _ => ch,
                 });
                 escaping = false;
@@ -97,6 +122,37 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns how many characters the escape at <paramref name="index"/> spans, or a negative marker
+    /// with nothing appended. A high surrogate waits for its partner while one can still arrive.
+    /// </summary>
+    private static int AppendUnicodeEscape(StringBuilder sb, string json, int index)
+    {
+        var first = ReadEscapedUnit(json, index);
+        if (first < 0)
+        {
+            return first;
+        }
+
+        if (char.IsHighSurrogate((char)first))
+        {
+            var second = ReadEscapedUnit(json, index + UnicodeEscapeLength);
+            if (second == Truncated)
+            {
+                return Truncated;
+            }
+
+            if (second >= 0 && char.IsLowSurrogate((char)second))
+            {
+                sb.Append((char)first).Append((char)second);
+                return 2 * UnicodeEscapeLength;
+            }
+        }
+
+        sb.Append(char.IsSurrogate((char)first) ? '\uFFFD' : (char)first);
+        return UnicodeEscapeLength;
+    }
+
     private static int SkipWs(string text, int index)
     {
         while (index < text.Length && char.IsWhiteSpace(text[index]))
@@ -105,6 +161,29 @@
         }
 
         return index;
+    }
+
+    private static int ReadEscapedUnit(string json, int index)
+    {
+        var unit = 0;
+        for (var i = 0; i < UnicodeEscapeLength; i++)
+        {
+            if (index + i >= json.Length)
+            {
+                return Truncated;
+            }
+
+            var ch = json[index + i];
+            var expected = i switch { 0 => ch == '\\', 1 => ch == 'u', _ => Uri.IsHexDigit(ch) };
+            if (!expected)
+            {
+                return Malformed;
+            }
+
+            unit = i < 2 ? 0 : unit * 16 + Uri.FromHex(ch);
+        }
+
+        return unit;
     }
 
     /// <summary>
